Lorebright asks Belle whether Vivian sent her, replies to the yes or no, and then forgets it. From the next conversation on, a Belle who admitted to being sent gets the same small talk as one who denied it, so the question means nothing.

Her later talk should follow the answer. After a yes she stays cold and guarded; after a no she talks as she does today. If she has no answer on hand when Belle speaks to her again, for instance after a reload, she should ask once more before chatting. Keep the save data as it is.

The answer gets lost in Reply. When Question is NPC.QuestionState.QUEST, the method picks one of two speeches, starts the chat and returns. The two lines that set QYes or QNo sit after that return, so they only run for some other kind of question. The question about Vivian is put with Question set to QUEST, which means the one answer worth remembering is the one that never reaches the fields.

The other half of the problem is in Chat. After the dice roll it goes straight to NormalLoop, with no look at either field. So even if Reply stored the answer correctly, nothing would come of it. Both ends need to change together: Reply has to record the answer, and Chat has to choose what to say from it.

Take a Belle who says yes, with DICE at 80 on the next talk. Under the present lines Reply(true) shows the speech about the gates ending at her door and returns with QYes still false, and the following Chat calls NormalLoop. Reply(false) leads to exactly the same call with the same roll. With the new lines the first case leaves QYes true and QNo false, Chat goes to GuardedLoop, and a roll of 80 gives the line that whatever she tells Belle ends up with Vivian. The second case leaves QNo true and still ends in NormalLoop.

I record the answer inside the QUEST block, before the speeches are picked, as QYes = Yes and QNo = !Yes. Assigning both means a later answer replaces an earlier one, and the two can never be true together. The trailing pair of assignments then goes away. Keeping it would let an answer to some unrelated question count as an answer about Vivian, now that the fields have a definite meaning. The early return in front of it has nothing left to skip, so it goes too. A reply to any other question state does nothing in this class afterwards, which is fine because QUEST is the state set when she asks about Vivian.

Two booleans give three useful states: yes, no, and not answered. The third matters, because the fields live on the component and start false whenever it is created. After a reload she has probably been met already according to the save, yet she holds no answer. The same applies if the first question is somehow left without a reply. Falling through to NormalLoop there would quietly treat silence as a no, which is the same forgetfulness in a smaller form. So when both fields are false, Chat has her ask again and returns.

The obvious alternative is to keep the answer in the save, perhaps as a further quest stage. I stay away from that. Quest values are stored data, other scenes may well react to them, and a new meaning for one of them would need checking across the program. Asking again costs the player one short exchange after a reload, suits a character this suspicious, and leaves existing saves untouched. The price is that a Belle who said no earlier also hears the question again in that situation, and I accept that as part of the wanted behaviour.

Asking twice needs the same setup as asking once: QUE_QUESTION_TEXT, HELD_QUESTION, Question and the INTERACT chat. Rather than copy those four lines, I let Meet and the repeat share them through AskAboutVivian. Meet keeps its three speeches in the same order and reaches the same statements in the same order, so the first meeting plays as it does now. AskAgain only adds its own opening speech, worded so that it works both for a returning visitor and for one who never answered.

For the guarded talk I prefer a separate GuardedLoop over conditions inside NormalLoop. The existing loop then stays untouched for the no case, and the cold variant reads as one piece. It uses the same thresholds of 66 and 33 on DICE, so no new random state appears. With DICE at 40, for example, Belle still brings up Oathbind, but Lorebright tells her to ask Vivian. It ends in a NULL question chat, so no further reply is expected from it.

Order inside Chat deserves a moment. The roll still happens before the new checks, so DICE is set even when the talk turns into the repeated question, and the loop that follows the answer uses that same roll. The checks come after the existing early return, so they do not touch that path at all. Chatter is cleared at the start of Reply, so the repeated question does not leak into the answer.

A test should pin down four paths: yes followed by Chat gives a guarded line, no followed by Chat gives a normal one, Chat with neither field set opens the question with INTERACT, and answering that repeated question sends the next Chat down the matching loop. Checking DICE at 32, 33, 65 and 66 would cover the guarded boundaries. The two immediate replies should also be checked as unchanged in wording.

@@ -17,6 +17,8 @@
     bool Greeted;
 
     NPC.QuestionState Question;
+    // Her answer on whether Vivian sent Belle. Both are false while she has no answer;
+    // they are not saved, so she asks again after a reload.
     bool QYes;
     bool QNo;
 
@@ -35,6 +37,16 @@
             return;
         }
         if (!Greeted) { DICE = Random.Range(0, 100); Greeted = true; }
+        if (!QYes && !QNo)
+        {
+            AskAgain();
+            return;
+        }
+        if (QYes)
+        {
+            GuardedLoop();
+            return;
+        }
         NormalLoop();
     }
 
@@ -44,10 +56,43 @@
         Chatter.Add(UI.CreateSpeech(ID, 0, "YOU AGAIN!?*I THREW YOU OUT ONCE.*DON'T MAKE ME FIND A*HIGHER WINDOW.", NameString, 5));
         Chatter.Add(UI.CreateSpeech(1, 6, "I JUST WANT TO TALK!", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "EVERYONE WANTS SOMETHING.*ANSWER ME FIRST.*DID THAT PEST VIVIAN*SEND YOU?", NameString, 5));
+        AskAboutVivian();
+    }
+
+    // Already met, but she has no answer on hand.
+    public void AskAgain()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "BACK AT MY DOOR.*BEFORE ANYTHING ELSE.*DID THAT PEST VIVIAN*SEND YOU?", NameString, 5));
+        AskAboutVivian();
+    }
+
+    // Puts the question after whatever is in Chatter; Reply takes the answer.
+    void AskAboutVivian()
+    {
         GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
         GameMaster.GM.UI.HELD_QUESTION = "VIVIAN SENT*YOU?";
         Question = NPC.QuestionState.QUEST;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+    }
+
+    // Small talk for a Belle who said that Vivian sent her.
+    public void GuardedLoop()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "WHATEVER I TELL YOU*ENDS UP WITH VIVIAN.*SO I TELL YOU NOTHING.", NameString, 5));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "DO YOU KNOW OATHBIND?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ASK VIVIAN.*SHE SEEMS TO SEND YOU*EVERYWHERE ELSE.", NameString, 5));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "STILL HERE?*THE DOOR IS BEHIND YOU.*SO IS THE WINDOW.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I'LL TAKE THE DOOR.", "BELLE", 8));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
     public void NormalLoop()
@@ -74,6 +119,8 @@
         Chatter.Clear();
         if (Question == NPC.QuestionState.QUEST)
         {
+            QYes = Yes;
+            QNo = !Yes;
             if (Yes)
             {
                 Chatter.Add(UI.CreateSpeech(ID, 0, "OF COURSE SHE DID.*TELL HER HER GATES END AT*MY DOOR.", NameString, 5));
@@ -83,9 +130,6 @@
                 Chatter.Add(UI.CreateSpeech(ID, 0, "HMPH.*THEN YOU MAY STAY.*QUIETLY.", NameString, 5));
             }
             GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-            return;
         }
-        if (Yes) { QYes = true; }
-        else { QNo = true; }
     }
 }
